The watch tower screen should let go of an attack once it has landed, whatever the tower level. At level 4 and below nothing watches the arrival time, so a landed attack stays in the incoming list, and its detail stays open, until the player leaves and comes back. At higher levels, a list that still holds a landed attack is redrawn every second and can show a negative remaining time. Landed attacks should leave the list and close their detail at every level. Arrival times must stay hidden at level 4 and below, and a countdown should never go below zero.

The screen treats two different things as one. Showing the arrival time is a privilege of the tower level, while noticing that an attack has landed is plain upkeep of the screen. Both hang on the same test today. The list starts RefreshAttackBasicTimeLeft only when m_level > 4, and the detail starts RefreshDetailTimeLeft only in the branch for levels above 4.

The consequence at level 4 and below is easy to follow. The row gets label 39005 instead of a time, which is right, but no timer exists behind it. When finishTime passes, nobody compares it with the game time, so the row remains. The detail panel has the same hole: its text is the fixed label, m_arrive_remain is not even assigned, and nothing takes the player back.

Above level 4 there is a second weakness. The list tick cancels itself when a row's remaining time is zero or less and broadcasts action_tab_incoming_attack_btn, which fetches the list anew. If the list that comes back still holds that attack, the view draws it again and starts a new timer, and one second later the same thing happens. Whether the controller ever returns a landed attack has to be checked, but the game clock and the data behind the list can probably disagree for a moment, and the view has no defence against it.

The remaining time is also passed to Util.SecToHMS without a lower bound. For an attack with finishTime 1000 drawn at game time 1003, the present lines hand it -3. How that reads on screen depends on SecToHMS, but no formatted negative duration is of any use to the player. Zero is the honest value for something that has already arrived.

So I separate the two concerns. The timers run at every level, and the level only decides what text is written. A single helper, GetArriveText, makes that decision: label 39005 at level 4 or below, otherwise the remaining time held at zero or more. The row, the detail panel and both ticks all use it, so the hidden label cannot be overwritten by a tick that now also runs on a low tower.

That last point is the main trap. Simply removing the level test around InvokeRepeating would make the ticks write a real countdown over the fixed label after one second, handing a level 1 tower information it has not earned. The tick therefore has to go through the same level rule as the first drawing, and sharing one method is the surest way to keep those places in agreement.

The landing test itself becomes HasLanded, which is true when finishTime is less than or equal to the game time. That is the same boundary as the present check for a remaining time of zero or less, so a landing is recognised at the same moment as before. I want it in a method because a third place now needs exactly the same answer, namely the one that accepts the incoming list.

Running the list timer on low towers would also spread the redraw-every-second weakness to them, so I close it at the source. GetAttacksOnTheWay copies only the attacks that have not landed into a new list, and the view draws from that. I build a new list rather than removing entries from the one in owner_info, because that object probably belongs to the controller or its model, and a view should not alter it.

An alternative is to keep drawing landed rows and remember which ones already caused a refresh. That needs extra state that lives across redraws, and it leaves a row on screen that describes nothing useful. Another is to have the tick remove the single row locally, but then the transforms, the stored times and the scroll layout would all need adjusting by hand. Asking for the list again is what the tick already does, and filtering makes that safe.

Take a level 4 tower with one attack whose finishTime is 1000, opened at game time 900. Under the present lines the row shows label 39005, no timer starts, and at 1000 nothing happens. Under the new lines the row shows the same label and the timer runs quietly, rewriting that label. At the tick where the game time has reached 1000, HasLanded is true, the timer is cancelled and the list is requested, and the attack is left out even if the returned list still contains it.

Now take a level 5 tower with attacks finishing at 1000 and 1500, and a returned list that still holds both at game time 1001. Today the first row gets -1 seconds, the next tick asks for the list again, and this repeats for as long as the entry stays. With the change only the attack finishing at 1500 is drawn, with 499 seconds left, and its timer ticks normally. At game time 900 both versions pass 100 and 600 to SecToHMS, so ordinary countdowns read as they do now.

Cancelling needs some care. The list handler now stops RefreshAttackBasicTimeLeft as soon as it receives data, before it knows whether anything is left to draw. That covers a reopened list, where two repeating timers must not run together, and also a list that is empty after filtering, where the former timer would otherwise keep ticking over no rows. The later CancelInvoke beside InvokeRepeating then has no work left, so it goes. The detail panel keeps its own cancel directly before the start, because opening another attack replaces the timer there.

In the detail panel m_arrive_remain is now set at every level, since the tick relies on it even when the time is hidden. Opening the detail of an attack that landed a moment earlier shows zero, or the label on a low tower, and the first tick sends action_back_btn as the present code already does above level 4. A low tower learns nothing in advance from this: the panel closes only when the attack has arrived, and until then the text is the same fixed label as before.

A test should pin the boundary at finishTime equal to the game time, where the attack counts as landed, and one second earlier, where it does not. It should check that levels 4 and 5 both request a refresh on landing, while only level 5 ever shows a time. A list made up solely of landed attacks should leave no rows and no running timer, and the list passed in should keep its entries. I would also check that the count shown with the list follows the filtered attacks, as it is probably taken from m_a_detail_list.

@@ -202,7 +202,10 @@
 
         m_tab_group.SetTab(m_ui_item_holder["coming_attack_basic"].transform);
 
-        m_a_detail_list = (List<ActionDetail>)owner_info["list"];
+        // The timer of the previous list is stopped here, also when no attack is left to draw.
+        CancelInvoke("RefreshAttackBasicTimeLeft");
+        // Landed attacks are left out, otherwise each of them would request a new list every second.
+        m_a_detail_list = GetAttacksOnTheWay((List<ActionDetail>)owner_info["list"]);
         m_level = (int)owner_info["level"];
         //描画したの消す
         m_coming_t_list.Clear();
@@ -238,14 +241,10 @@
                 m_arrive_remain_list.Add(m_a_detail_list[i].finishTime);
             }
 
-            // Times are shown only above level 4, the same threshold SetComingAttackBriefListInfo
-            // uses. CancelInvoke first keeps a reopened list from running two repeating timers.
-            if(m_level > 4)
-            {
-                //アップデート画面を繰り返し更新する　着くまでの時間、着く時間
-                CancelInvoke("RefreshAttackBasicTimeLeft");
-                InvokeRepeating("RefreshAttackBasicTimeLeft", 1.0f, 1.0f);
-            }
+            // The timer runs at every level, so that a landed attack leaves the list even where
+            // its time is hidden. GetArriveText decides what the rows may show.
+            //アップデート画面を繰り返し更新する　着くまでの時間、着く時間
+            InvokeRepeating("RefreshAttackBasicTimeLeft", 1.0f, 1.0f);
         }
     }
     //*************************
@@ -317,16 +316,7 @@
         }
 
         //着くまでの時間
-        if (m_level <= 4)
-        {
-            m_ui_item_holder[t]["arrive"].text = DocmData.GetLabel(39005);
-        }
-        else
-        {
-            // Remaining seconds are finishTime minus game time, for example 1000 − 900 = 100, then
-            // formatted by SecToHMS.
-            m_ui_item_holder[t]["arrive"].text = Util.SecToHMS((int)(data.finishTime - TimerManager.GameTime()));
-        }
+        m_ui_item_holder[t]["arrive"].text = GetArriveText(data.finishTime);
     }
     /// <summary>
     /// 進入詳細の研究リストデータを設定する
@@ -382,20 +372,14 @@
             m_ui_item_holder["comming_attack_detail"]["target"].text = actionDetail.t_city_name + "\n(" + actionDetail.m_Coord.x + "," + actionDetail.m_Coord.y + ")";
         }
         /***到着時間までの残り時間***/
-        if(m_level <= 4)
-        {
-            m_ui_item_holder["comming_attack_detail"]["arrival"].text = DocmData.GetLabel(39005);
-        }
-        else
-        {
-            m_ui_item_holder["comming_attack_detail"]["arrival"].text = Util.SecToHMS((int)(actionDetail.finishTime - TimerManager.GameTime()));
-            // Kept for RefreshDetailTimeLeft, which recomputes the remaining time each second.
-            m_arrive_remain = actionDetail.finishTime;
-
-            // Cancelled first so that opening another attack leaves only one detail timer running.
-            CancelInvoke("RefreshDetailTimeLeft");
-            InvokeRepeating("RefreshDetailTimeLeft", 1.0f, 1.0f);
-        }
+        m_ui_item_holder["comming_attack_detail"]["arrival"].text = GetArriveText(actionDetail.finishTime);
+        // Kept for RefreshDetailTimeLeft, which recomputes the remaining time each second.
+        m_arrive_remain = actionDetail.finishTime;
+
+        // Cancelled first so that opening another attack leaves only one detail timer running. It
+        // runs at every level, so the detail closes on landing even where the time is hidden.
+        CancelInvoke("RefreshDetailTimeLeft");
+        InvokeRepeating("RefreshDetailTimeLeft", 1.0f, 1.0f);
         /***侵入者と同盟の名前***/
         if (m_level <= 6)
         {
@@ -485,6 +469,52 @@
     #region 更新
 
     /// <summary>
+    /// 敵襲がもう着いたかどうか
+    /// </summary>
+    bool HasLanded(long finish_time)
+    {
+        return finish_time <= TimerManager.GameTime();
+    }
+
+    /// <summary>
+    /// まだ着いていない敵襲だけのリストを作る
+    /// </summary>
+    List<ActionDetail> GetAttacksOnTheWay(List<ActionDetail> all_list)
+    {
+        // A new list is built, so the one received from the controller is left unchanged.
+        List<ActionDetail> result = new List<ActionDetail>();
+        for (int i = 0; i < all_list.Count; i++)
+        {
+            if (!HasLanded(all_list[i].finishTime))
+            {
+                result.Add(all_list[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 着くまでの時間の表示文字を作る
+    /// </summary>
+    string GetArriveText(long finish_time)
+    {
+        //監視塔4レベル以下は時間が見えない
+        if (m_level <= 4)
+        {
+            return DocmData.GetLabel(39005);
+        }
+
+        // Remaining seconds are finishTime minus game time, for example 1000 - 900 = 100, then
+        // formatted by SecToHMS. A landed attack reads as zero, never as a negative time.
+        long remain_arrive = finish_time - TimerManager.GameTime();
+        if (remain_arrive < 0)
+        {
+            remain_arrive = 0;
+        }
+        return Util.SecToHMS((int)remain_arrive);
+    }
+
+    /// <summary>
     /// 進入詳細リストの着くまで時間を更新する
     /// </summary>
     void RefreshAttackBasicTimeLeft()
@@ -497,14 +527,11 @@
             return;
         }
 
-        long remain_arrive;
         for (int i = 0; i < m_coming_t_list.Count;i++)
         {
-            //現在の時間はeta時刻に見たので、まだ着くか？
-            remain_arrive = m_arrive_remain_list[i] - TimerManager.GameTime();
-            m_ui_item_holder[m_coming_t_list[i]]["arrive"].text = Util.SecToHMS((int)remain_arrive);
+            m_ui_item_holder[m_coming_t_list[i]]["arrive"].text = GetArriveText(m_arrive_remain_list[i]);
             //時間コレ以下になったら、もう画面を更新する　
-            if(remain_arrive <= 0)
+            if(HasLanded(m_arrive_remain_list[i]))
             {
                 CancelInvoke("RefreshAttackBasicTimeLeft");
                 MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_tab_incoming_attack_btn"), new Hashtable());
@@ -523,10 +550,9 @@
             return;
         }
 
-        long remain_arrive = m_arrive_remain - TimerManager.GameTime();
-        m_ui_item_holder["comming_attack_detail"]["arrival"].text = Util.SecToHMS((int)remain_arrive);
+        m_ui_item_holder["comming_attack_detail"]["arrival"].text = GetArriveText(m_arrive_remain);
         // At zero the screen goes back through the same path as the back button.
-        if(remain_arrive <= 0)
+        if(HasLanded(m_arrive_remain))
         {
             CancelInvoke("RefreshDetailTimeLeft");
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_back_btn"), new Hashtable());
